When a point is selected with the parameter select tool, the design is told that the heading under it has changed. Nothing equivalent happens when that selection goes away. Cancelling, leaving the tool or picking a point on another heading all pass without a word about the heading that loses the selection, so anything that refreshes on that notice can keep showing an outdated heading. Whenever a selection made with this tool is released, the design it was made in should be told about the heading that carried it. Picking points on the same heading should still give one notice each.

Selecting and releasing are not symmetrical in this tool. SelectPoint hands the point to the section and then calls BroadcastHeadingsChanged for p.Heading. Cancel, Initialise and Cleanup all pass null to section.SelectPoint and stop there. The existing comments treat that null call as removing an overlay or clearing a selection, so the picture of a heading probably changes on release just as it does on selection. Only one of the two directions is announced.

The cause is that the tool keeps no memory of what it selected. By the time Cancel or Cleanup runs there is no point in hand, only null, so there is no heading to name in a broadcast. The same gap sits inside SelectPoint: it knows the new p but not the heading that held the selection a moment ago. The tool therefore has to remember the heading it last announced, and all the clearing paths have to use that memory.

Take two headings, A and B. The user clicks on A, then on B, then cancels. Today the design hears A, then B, then nothing. With the new behaviour it hears A on the first click, A and then B on the second, and B on the cancel. If the user clicks twice on A and then cancels, today gives A, A and silence; the new sequence is A, A, A. The second click must not produce two notices, which is why I compare the previous heading with the new one and skip the release notice when they are the same object.

I remember the heading itself and not the PointOnHeading it came from. I have no guarantee that a point object is never reused while the mouse moves, and if it were, comparing old with new through the same object would hide a change of heading. Taking p.Heading once, at the moment of selection, avoids the question. The comparison is by reference, since what matters is whether the selection has moved to a different heading object.

The release notice also has to reach the right design. Reading CurrentDevelopment.Design again in Cleanup looks simpler, but Cleanup can probably run when the current development has already been switched or closed, and then the notice would go to the wrong design or fail on a missing one. So I capture the design at selection time in a small delegate and call that on release. SelectPoint reads CurrentDevelopment.Design after section.SelectPoint, as it does now, so a selection is announced at the same stage as before.

The three clearing paths go through one helper, ReleaseSelection, which returns exactly what section.SelectPoint returned. Cancel depends on that value to decide whether base.Cancel runs, and I leave that rule alone: whether a drag should also be reset there is a separate question. The notice does not depend on the returned value. If the section has already dropped the point by itself, the heading may still need refreshing, and one extra notice does little harm.

Listeners could call back into the tool, so order matters. The helper forgets the heading before it sends the notice, which means a listener that cancels the tool cannot make it repeat. In SelectPoint I keep both delegates in locals for the same reason: a cancel triggered by the release notice clears the fields, yet the notice for the new heading still goes out. When nothing has been selected with the tool, the helper only clears the section, so a first Initialise broadcasts nothing. ParametersSection creates the tool with itself as the only argument, and that constructor is unaffected.

Tests should pin down the order of notices for A, B, cancel, and check that two clicks on one heading give two notices and not three. They should also cover Cleanup after a selection, a second cancel that stays silent, and a release after the current design has changed, which must go to the design where the selection was made. Cancel's result should be checked both with and without a section selection. It still has to be checked that the section does not broadcast on clearing by itself, since the heading would then be announced twice.

@@ -13,6 +13,11 @@
 	class ParameterSelectTool : HeadingPointSelectTool {
 		ParametersSection section;
 
+		// the heading last announced as selected by this tool, and the call that announces it again
+		// to the design it was selected in; both are null when there is nothing to release
+		object announcedHeading;
+		System.Action announceRelease;
+
 		public ParameterSelectTool(ParametersSection parametersSection)
 			: base(parametersSection.Canvas) {
 			section = parametersSection;
@@ -26,18 +31,18 @@
 		/// </summary>
 		public override bool Cancel() {
 			// make sure that we remove the select point overlay when the tool is unselected
-			bool handled = section.SelectPoint(null, Canvas.View);
+			bool handled = ReleaseSelection(Canvas.View);
 			return handled || base.Cancel();
 		}
 
 		public override void Initialise(IGraphics3D view) {
-			section.SelectPoint(null, view); // clear any selections previously made
+			ReleaseSelection(view); // clear any selections previously made
 			ToolFeedback = Localizer.Format(() => Resources.Parameter_Select_Tool_Feedback);
 			base.Initialise(view);
 		}
 
 		public override void Cleanup(IGraphics3D view) {
-			section.SelectPoint(null, view); // clean up any selections made using this tool
+			ReleaseSelection(view); // clean up any selections made using this tool
 			// make sure that the status feedback message is cleared 
 			// when a different tool is selected
 			ToolFeedback = string.Empty;
@@ -61,11 +66,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the section's selection and tells the design that the heading which carried it
+		/// has changed. Returns the section's own answer on whether it handled the clear.
+		/// </summary>
+		bool ReleaseSelection(IGraphics3D view) {
+			bool handled = section.SelectPoint(null, view);
+
+			// forget the heading before announcing it, so that a listener which cancels the tool
+			// does not cause a second announcement
+			System.Action announce = announceRelease;
+			announcedHeading = null;
+			announceRelease = null;
+			if (announce != null) {
+				announce();
+			}
+			return handled;
+		}
+
 		protected override void SelectPoint(IGraphics3D view, PointOnHeading p, object obj) {
+			object previousHeading = announcedHeading;
+			System.Action announcePrevious = announceRelease;
+
 			section.SelectPoint(p, view);
 			// p is never null here, because PerformSelection only calls SelectPoint with a
 			// non-null point.
-			CurrentDevelopment.Design.BroadcastHeadingsChanged(this, p.Heading);
+			var heading = p.Heading;
+			var design = CurrentDevelopment.Design;
+			System.Action announce = () => design.BroadcastHeadingsChanged(this, heading);
+			announcedHeading = heading;
+			announceRelease = announce;
+
+			// a different heading has just lost the selection, so it has changed as well
+			if (announcePrevious != null && !ReferenceEquals(previousHeading, heading)) {
+				announcePrevious();
+			}
+			announce();
 		}
 	}
 }
